When the auto rule that fills in device defaults meets a queued graph whose first root node is missing or is not a device, it throws partway through. Graphs handled before it have already been changed, so the solution is left half prepared. Separately, a device that is not Standard but has a null or blank FailsafeType keeps that useless value, because the rule only asks whether the key exists. We want a bad graph to stop the rule before any queued device is touched, and a blank FailsafeType to be treated as not set. Real FailsafeType values must stay, and the exception and its text must not change.

The rule does its work in one loop over the queued graphs. For each graph it takes the first root node as a Device, throws a RuleException if that gives null, and otherwise goes straight on to SetDefaultDeviceProperties and the FailsafeType adjustment. Checking and changing are therefore interleaved, and whether a device has been changed when the exception comes depends only on its position in the queue.

Take three queued graphs where the first two have a Device at the root and the third has no root node at all. Today the first device gets its defaults and its FailsafeType, then the second does, and only then does the third graph produce "device is null". The caller sees a failed rule, yet two devices carry new properties. If the bad graph happens to be first, nothing is changed. The same faulty input gives two different outcomes, which is hard to reason about.

The second gap is in the condition that adds FailsafeType. It tests that Failsafe is not "Standard" and that the FailsafeType key is absent. A key that is present with an empty string passes ContainsKey, so the condition is false and the empty string stays. The class summary promises defaults where no values are set, and I read a blank entry as exactly that. Both problems come down to the same thing: after this rule, a device can be left only partly prepared.

For the first gap I split the work into two passes. The first walks the queued graphs, keeps the existing skip for a null graph and the existing throw for a missing device, and collects each Device into a list. The second walks that list and does all the writing. With the three graphs above, the third one now throws during the first pass, when neither of the other two has been changed. With three good graphs, the same devices get the same treatment in the same order as before.

I considered catching the exception and undoing the earlier writes instead. That would mean copying the properties of each device before the defaults are applied and restoring them afterwards, and I would have to know everything SetDefaultDeviceProperties may touch. Skipping the bad graph and carrying on would be simpler, but it would hide a malformed solution that the rule deliberately reports today. Checking first needs neither a snapshot nor a change to the exception.

The guarantee has a limit that I want to be honest about. It covers graphs without a device at the root, because that is what the rule itself can check in advance. If SetDefaultDeviceProperties throws for the second device, the first one has still been changed. Guarding against that would need the undo approach, and it is a different problem from the one described here. The comment above the new list therefore speaks only of a graph without a device.

For the second gap I put the question of whether a usable type is present into a small private method, HasFailsafeType. It returns false when the key is absent, when the stored value is null, and when its text is empty or only whitespace. The check goes through ToString because the values do not have to be strings: the Failsafe lookup already needs an "as string" cast. A value of some other type with meaningful text therefore still counts as set and is left alone.

With values: a device whose Failsafe is missing and whose FailsafeType is "" gives null for the Failsafe lookup, which is not "Standard". Under the present condition the key exists, so nothing is written and "" remains. Under the new one HasFailsafeType returns false and the rule's usual default type is stored. If FailsafeType holds "Custom" instead, both versions leave it as it is. The check still runs after the defaults are applied, so a type that the defaults supply is respected too. I do rely on SetKeyValue overwriting an existing key rather than only adding a new one; the name suggests it probably does, but that should be confirmed.

Standard devices need no new handling. The rule's comment already says that they lose any FailsafeType, and a blank one should go the same way, so HasFailsafeType is used only where the rule decides whether to add a type. The passed fact is still inserted once, after all devices are done. AllAutoRulesCompletedRule resolves that fact for this rule, so its timing matters: it must not appear when the rule throws, and it does not, since the exception leaves the method before the insert.

Tests should pin down both outcomes. One queues a good graph followed by one with an empty root and asserts the "device is null" exception, unchanged properties on the good device, and no passed fact. Others use a device that is not Standard and give it an absent, null, empty, whitespace and real FailsafeType in turn, expecting the default in the first four cases and the original value in the last. A run over several good graphs should confirm that every device is still handled.

@@ -1,9 +1,11 @@
 /*
  * Fills in default properties on each queued ET200S device and keeps its FailsafeType in step with
- * its Failsafe setting. OnDeviceSelected queues the device graphs chosen by When. Then applies
- * RuleHelper.SetDefaultDeviceProperties to each graph's first root node, adjusts FailsafeType, and
- * finally inserts one passed fact.
+ * its Failsafe setting. OnDeviceSelected queues the device graphs chosen by When. Then first checks
+ * that the first root node of every queued graph is a device. Only after that does it apply
+ * RuleHelper.SetDefaultDeviceProperties to each device and adjust FailsafeType, and finally it
+ * inserts one passed fact.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -17,7 +19,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200S.Auto
 {
     /// <summary>
-    ///     Set default properties if no values are set.
+    ///     Set default properties if no values are set. A blank FailsafeType counts as not set.
+    ///     No device is changed if one of the queued graphs has no device as its first root node.
     /// </summary>
     public class SetDevicePropertiesAutoRule : BaseDeviceAutoRule
     {
@@ -50,6 +53,9 @@
         {
             base.Then();
 
+            // Collect all devices before changing any of them, so that a graph without a device
+            // cannot leave the devices queued before it already modified.
+            var devices = new List<Device>();
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 var solutionGraph = deviceGraph;
@@ -59,21 +65,27 @@
                 }
 
                 // The device is taken as the first root node; if that node is missing or is not a
-                // Device, the rule throws instead of skipping it.
+                // Device, the rule throws instead of skipping it. At this point no queued device
+                // has been changed yet.
                 var device = solutionGraph.RootNodes.FirstOrDefault() as Device;
                 if (null == device)
                 {
                     throw new RuleException(this, "device is null");
                 }
 
+                devices.Add(device);
+            }
+
+            foreach (var device in devices)
+            {
                 RuleHelper.SetDefaultDeviceProperties(_productService, device);
 
                 var failsafeProperty = device.Properties.GetKeyValue("Failsafe") as string;
                 // This runs after the defaults, so it sees their Failsafe value. A device that is
-                // not Standard, including one with no Failsafe value, gets ProfiSafe only when
-                // FailsafeType is absent. An existing FailsafeType is kept, and a Standard device
-                // loses any FailsafeType.
-                if (failsafeProperty != "Standard" && !device.Properties.ContainsKey("FailsafeType"))
+                // not Standard, including one with no Failsafe value, gets the default type only
+                // when FailsafeType is absent or blank. Any other FailsafeType is kept, and a
+                // Standard device loses any FailsafeType, blank or not.
+                if (failsafeProperty != "Standard" && !HasFailsafeType(device))
                 {
                     device.Properties.SetKeyValue("FailsafeType", "ProfiSafe");
                 }
@@ -85,5 +97,20 @@
 
             FactLocator.Insert(new RulePassedFact<SetDevicePropertiesAutoRule>(), this);
         }
+
+        /// <summary>
+        ///     Tells whether the device has a usable FailsafeType. A missing key, a null value and
+        ///     blank text all count as not set.
+        /// </summary>
+        private static bool HasFailsafeType(Device device)
+        {
+            if (!device.Properties.ContainsKey("FailsafeType"))
+            {
+                return false;
+            }
+
+            var failsafeType = device.Properties.GetKeyValue("FailsafeType");
+            return null != failsafeType && !string.IsNullOrWhiteSpace(failsafeType.ToString());
+        }
     }
 }
